Menu trains often fail to appear even when a track is open. Each interval the manager picks one of the two tracks at random and, if that track is busy, spawns nothing and waits for the next interval. With one of two tracks taken, half the intervals are wasted. It also assumes both tracks exist: if only one track object is in the scene, a pick of the second index fails. Spawning should always use a free track when one exists, and should count only the tracks actually present. The two near-identical spawn paths should be merged so direction handling lives in one place.

Today Start looks up "track_1" and "track_2" with a loop bounded by total_tracks, which it sets to 2. It adds each object it finds to the tracks list and silently skips any it does not find. It then sizes track_state from total_tracks rather than from how many tracks it actually found. Update also forces total_tracks back to 2 every frame while in game. So the index space used for picking, 0 and 1, is fixed at two no matter what the scene holds.

The spawn step draws index_track with Random.Range(0, total_tracks). Only then does it check track_state[index_track]. If that slot is 1, nothing happens, yet the timer still restarts and a new interval is drawn. The comment above the timer reset admits this: a blocked pick just waits for the next interval.

Two concrete consequences follow. First, take track 0 occupied and track 1 free. The integer Random.Range(0, 2) yields 0 or 1 with equal odds, so about half the intervals produce no train even though a track is sitting idle. Since a train runs from -70 to +70 along the track's right axis, a track stays busy for a while. The wasted intervals are therefore common, and the menu looks sparser than the timeintervals table intends.

Second, take a scene with only track_1. tracks then has one entry, but total_tracks is still 2. A draw of 1 that finds track_state[1] at 0 goes on to read tracks[1], which is outside the list and throws. The spawn is lost, and since the timer reset sits after the throwing code, it probably keeps throwing every frame until a later draw lands on index 0.

The fix I want has two parts that serve one goal: every interval should put a train on a free, existing track if there is one. For the track count, Start should still search a fixed number of names. I keep that bound as a private constant, max_tracks = 2, so the search covers "track_1" and "track_2" as before. After the search, total_tracks becomes tracks.Count. track_state is allocated after that assignment, so its length matches the list. Update's per-frame reset becomes total_tracks = tracks.Count instead of 2. It keeps its habit of restoring the value each frame, but now the value it restores is the real one.

For picking, I add a PickFreeTrack helper. It fills a reusable List<int> with every index below total_tracks whose track_state is 0, then returns one of them at random. It returns -1 when the list is empty, which covers both "all tracks busy" and "no tracks at all". The spawn condition becomes index_track >= 0. The timer still restarts every interval, so when every track is busy, the manager waits one interval as it does now. I only adjust the comment to say that the wait happens when every track was busy, not when the chosen one was.

I considered a simpler alternative the code invites: redraw on a busy pick, or on a busy pick try the other index. Redrawing in a loop needs a bail-out for the all-busy case and still depends on luck. "Try the other one" hard-codes two tracks, which is the assumption I am removing. Gathering the free indices first is a few lines and is correct for any count. Keeping the list as a field avoids allocating every interval.

The second awkwardness is that the two direction branches are copies of each other. They differ only in the name, the 180-degree yaw, the sign of the start offset, the speed and the target, and in which static (DupTrain1 or DupTrain2) receives the clone. Each branch also sets the position to (transform.position.x, 3.4, transform.position.z) and overwrites it on the very next line, so that first assignment has no effect. I fold both branches into one SpawnTrain(index_track, from_left) method. It derives a side value of -1 or +1, places the clone at track.position + track.right * (side * Start_pos) and targets the opposite end. It sets speed to -side, so from_left still gives speed 1 and the other direction still gives -1. The name, the yaw and the DupTrain1/DupTrain2 assignment stay inside a small if/else, so those statics are still written exactly as before. The component comes from the return value of AddComponent<MenuTrain>() instead of three GetComponent calls.

The sound handling moves over unchanged. sBox is instantiated from soundBox, and only if the clone is active in the hierarchy is it parented to the train, snapped to its position and played. The train template is still drawn with Random.Range(0,4) every interval, and Train is still assigned before the spawn check, so any code reading Train sees the same pattern of updates. The direction coin flip is now drawn after the track pick. That only changes which random number feeds which choice, not the distribution.

Callers are unaffected. MenuTrain calls MenuTrainManager.FreeTrack(track) with the index it was given, and that index is still a position in both tracks and track_state, so the reset works as before. The scene stub simply adds the component to a fresh object. total_tracks, Start_pos, Trains, DupTrain1, DupTrain2, Train and sBox keep their names and static types. total_tracks now means the number of tracks found, which equals 2 in a normal scene, so anything reading it probably sees the same value there.

Walking through examples: with both tracks present, track 0 busy and track 1 free, the old code spawns on one interval in two on average. The new PickFreeTrack sees free indices {1} and always returns 1, so a train appears on track 1 at the first interval. With both busy, both versions spawn nothing and restart the timer. With only track_1 in the scene, the old code can read tracks[1] and throw. The new code has total_tracks 1 and a track_state of length 1, and only ever returns 0 or -1. With no tracks at all, the old code throws on any draw that finds a free slot, while the new one returns -1 and quietly spawns nothing.

One edge to watch: if track_1 is missing but track_2 exists, that object becomes tracks[0] and is referred to as track 0. That is consistent everywhere, because the index only ever travels between this manager and the MenuTrain it creates. The timeintervals lookup by GamePlay.subLevel is outside this change and stays as it is.

A test should pin down several things. PickFreeTrack never returns a busy index and returns -1 exactly when no slot is 0. Over many intervals with one busy track, every spawn lands on the free track. The left/right spawns still produce positions of ∓70 along track.right with speeds 1 and -1 and targets at the opposite end. DupTrain1 and DupTrain2 get the "DupTrain_right" and "DupTrain_left" clones respectively. Last, I also update the file's header comment and the total_tracks description so they describe picking among free tracks and counting only the tracks found.

@@ -1,8 +1,9 @@
 /*
- * Spawns trains on two tracks while the game is in play. Start looks up the sound box, up to two
- * track objects and four train templates. Update then waits a random interval, picks a track and a
- * template, and, if that track is free, clones the train at one end heading for the other, with a
- * MenuTrain script and a playing sound. track_state marks each track busy or free through statics,
+ * Spawns trains on up to two tracks while the game is in play. Start looks up the sound box, the
+ * track objects present in the scene (at most two) and four train templates. Update then waits a
+ * random interval, picks one of the free tracks at random and a template, and clones the train at
+ * one end heading for the other, with a MenuTrain script and a playing sound. When no track is free
+ * nothing spawns that interval. track_state marks each track busy or free through statics,
  * and FreeTrack must reopen a track before another train can spawn there.
  */
 using UnityEngine;
@@ -30,12 +31,20 @@
 	public static GameObject soundBox2;
 	public static GameObject sBox;
 	public static GameObject sBox2;
+	/// <summary>
+	/// Number of track objects found in Start; every index below it is an entry of tracks.
+	/// </summary>
 	public static int total_tracks;
 	/// <summary>
 	/// One slot per track: 0 means free, 1 means a spawned train is on it.
 	/// </summary>
 	private static int[] track_state;
 	private List<GameObject> tracks = new List<GameObject>();
+	/// <summary>
+	/// How many track objects Start looks for by name, "track_1" upwards.
+	/// </summary>
+	private const int max_tracks = 2;
+	private List<int> free_tracks = new List<int>();	// scratch list for PickFreeTrack
 	private float timer;		// spawn time
 	private float time_interval;		// random time interval
 
@@ -50,14 +59,16 @@
 		soundBox = GameObject.Find ("Soundbox");
 		soundBox2 = GameObject.Find ("Soundbox2");
 		string s;
-		total_tracks = 2;
-		
-		for (int i = 0; i < total_tracks; i++) {
+		for (int i = 0; i < max_tracks; i++) {
 			s = "track_" + (i+1);
-			if (GameObject.Find(s) != null) {
-				tracks.Add (GameObject.Find (s));
+			GameObject track = GameObject.Find (s);
+			if (track != null) {
+				tracks.Add (track);
 			}
 		}
+		// Only the tracks that exist in the scene count, so track_state below has one slot per
+		// entry of tracks.
+		total_tracks = tracks.Count;
 	
 		for (int i = 0; i < 4; i++) {
 			s = "Train " + (i + 1);
@@ -77,59 +88,21 @@
 	// Update is called once per frame
 	void Update () {
 	if (MainScript.game_state == Constant.IN_GAME_STATE) {
-		total_tracks = 2;
+		total_tracks = tracks.Count;
 		if (timer + time_interval < Time.realtimeSinceStartup) {
 
-			// Integer Random.Range excludes the upper bound, so this gives 0 or 1, and the Trains
-			// index below gives 0 to 3.
-			int index_track = Random.Range (0, total_tracks);
+			// Integer Random.Range excludes the upper bound, so the Trains index below gives 0 to 3.
+			int index_track = PickFreeTrack();
 			Train = Trains[Random.Range(0,4)];
 
-			// spawn train to the track
-			if (track_state [index_track] == 0) {
-					
-					// Coin flip for direction: 0 spawns at -Start_pos with speed 1 towards
-					// +Start_pos; otherwise the train is turned 180 degrees and runs the other way
-					// with speed -1.
-					if(Random.Range(0, 2) == 0){
-						DupTrain1 = (GameObject)Instantiate(Train);
-						DupTrain1.name = "DupTrain_right";
-						DupTrain1.transform.position = new Vector3(transform.position.x,3.4f,transform.position.z);
-						DupTrain1.transform.position = tracks [index_track].transform.position + tracks [index_track].transform.right * -Start_pos ;
-						DupTrain1.AddComponent<MenuTrain>();	// add script to the train
-						DupTrain1.GetComponent<MenuTrain>().track = index_track;
-						DupTrain1.GetComponent<MenuTrain>().speed = 1f;
-						DupTrain1.GetComponent<MenuTrain>().target_position = tracks[index_track].transform.position + tracks[index_track].transform.right * Start_pos;
-						track_state[index_track] = 1;
-
-						sBox = (GameObject)Instantiate(soundBox);
-						if(DupTrain1.activeInHierarchy){
-						// Parenting the sound to the train makes it follow the train.
-						sBox.transform.parent = DupTrain1.transform;
-						sBox.transform.position = sBox.transform.parent.position;
-						sBox.audio.Play();
-						}
-					}else{
-						DupTrain2 = (GameObject)Instantiate(Train);
-						DupTrain2.name = "DupTrain_left";
-						DupTrain2.transform.eulerAngles = new Vector3(0,180,0);
-						DupTrain2.transform.position = new Vector3(transform.position.x,3.4f,transform.position.z);
-						DupTrain2.transform.position = tracks [index_track].transform.position + tracks[index_track].transform.right * Start_pos;
-						DupTrain2.AddComponent<MenuTrain>();	// add script to the train
-						DupTrain2.GetComponent<MenuTrain>().track = index_track;
-						DupTrain2.GetComponent<MenuTrain>().speed = -1f;
-						DupTrain2.GetComponent<MenuTrain>().target_position = tracks[index_track].transform.position + tracks[index_track].transform.right * -Start_pos;
-						track_state[index_track] = 1;
-
-						sBox = (GameObject)Instantiate(soundBox);
-						if(DupTrain2.activeInHierarchy){
-							sBox.transform.parent = DupTrain2.transform;
-							sBox.transform.position = sBox.transform.parent.position;
-							sBox.audio.Play();
-						}
-					}
+			// spawn train to a free track, if there is one
+			if (index_track >= 0) {
+				// Coin flip for direction: 0 spawns at -Start_pos with speed 1 towards
+				// +Start_pos; otherwise the train is turned 180 degrees and runs the other way
+				// with speed -1.
+				SpawnTrain(index_track, Random.Range(0, 2) == 0);
 			}
-			// The timer restarts even when the chosen track was busy, so a blocked pick just waits
+			// The timer restarts even when every track was busy, so a fully blocked pick just waits
 			// for the next interval.
 			timer = Time.realtimeSinceStartup;
 			// Float Random.Range includes both ends: a table value of 4 gives a wait of 3 to 6
@@ -141,6 +114,58 @@
 	}
 
 	/// <summary>
+	/// Returns a random track whose track_state is 0, or -1 when every track is busy or there are
+	/// no tracks.
+	/// </summary>
+	private int PickFreeTrack() {
+		free_tracks.Clear();
+		for (int i = 0; i < total_tracks; i++) {
+			if (track_state[i] == 0) {
+				free_tracks.Add(i);
+			}
+		}
+		if (free_tracks.Count == 0) {
+			return -1;
+		}
+		return free_tracks[Random.Range(0, free_tracks.Count)];
+	}
+
+	/// <summary>
+	/// Clones Train onto tracks[index_track] and marks the track busy. from_left starts it at
+	/// -Start_pos heading for +Start_pos with speed 1 (DupTrain1, "DupTrain_right"); otherwise it is
+	/// turned 180 degrees, starts at +Start_pos and heads for -Start_pos with speed -1 (DupTrain2,
+	/// "DupTrain_left").
+	/// </summary>
+	private void SpawnTrain(int index_track, bool from_left) {
+		Transform track = tracks [index_track].transform;
+		float side = from_left ? -1f : 1f;
+
+		GameObject dup = (GameObject)Instantiate(Train);
+		if (from_left) {
+			dup.name = "DupTrain_right";
+			DupTrain1 = dup;
+		} else {
+			dup.name = "DupTrain_left";
+			dup.transform.eulerAngles = new Vector3(0,180,0);
+			DupTrain2 = dup;
+		}
+		dup.transform.position = track.position + track.right * (side * Start_pos);
+		MenuTrain menu_train = dup.AddComponent<MenuTrain>();	// add script to the train
+		menu_train.track = index_track;
+		menu_train.speed = -side;
+		menu_train.target_position = track.position + track.right * (-side * Start_pos);
+		track_state[index_track] = 1;
+
+		sBox = (GameObject)Instantiate(soundBox);
+		if (dup.activeInHierarchy) {
+			// Parenting the sound to the train makes it follow the train.
+			sBox.transform.parent = dup.transform;
+			sBox.transform.position = sBox.transform.parent.position;
+			sBox.audio.Play();
+		}
+	}
+
+	/// <summary>
 	/// Reopens a track for spawning; _track must be below total_tracks.
 	/// </summary>
 	public static void FreeTrack(int _track) {
